The level-up popup does not cope with OK being pressed early or pressed twice. If the player presses it while the rewards are still appearing, the popup starts hiding and flying rewards to the outpost badge while some are still transparent, so the player may never see what they won. A second press during the hide asks the server for the rewards again and restarts the whole closing sequence. One press should always close the popup, with every reward visible from that moment. Further presses should do nothing until the popup is next opened.

The popup has two timed sequences that know nothing of each other. Opening leads to a fade-in, where TweenInRewardsCo walks the building rewards and then the resource rewards, starting one fade at a time. Pressing OK leads to PlayHideAnim, which asks the server for the rewards, shows the wait indicator, plays the hide tweens and flies the building items to the outpost badge. Nothing in PlayHideAnim checks whether the fade-in has finished, or whether a close is already under way. Both faults in the task come from that.

The fade-in takes a noticeable time. Each building is followed by a 0.1 second wait, then there is a 0.2 second pause, and each resource is followed by another 0.1 second wait. With five buildings and two resources, the buildings start at 0, 0.1, 0.2, 0.3 and 0.4 seconds, and the resources at 0.7 and 0.8. A player who has seen this popup before can easily press OK inside that window.

Suppose OK is pressed at 0.25 seconds in that example. Three buildings have started fading and two are still at alpha 0, as are both resources. Today the hide begins anyway and the coroutine carries on beside it. The screen is popped when the scale tween ends, and if popping deactivates or destroys the popup, which it probably does, the coroutine dies there. Anything it had not reached by then stays transparent. A building item in that state still travels to the badge, but nobody can see it.

There is a less obvious version of the same problem. The call to TweenInRewards probably comes from the opening animation, some way into its playback. If OK is pressed before that call arrives, the fade-in begins after the close has started. It then works on building items that are already on their way to the badge, and possibly on some that have arrived and been cleaned up. So stopping a running fade-in is not enough; one that is asked for during a close must also be refused.

The second press is simpler. PlayHideAnim has no guard, so each call sends another CollectPlayerLevelUpRewards request, resets and replays the tweens, and sends the building items off again. The present code clears the finished handlers so that repeated hides queue only one pop, which shows that repeats are thought possible, but that protects only the pop. The request and the flights are still repeated, and a repeated flight probably counts its reward on the badge twice. The wait indicator may block input for a while, but I would not rely on it for this.

One answer to the early press is the common two-step pattern, where the first press completes the reveal and the second closes. I reject it because OK means close today, and a notification test clicks okButton on this popup a single time. Requiring a second press in some timing windows would make that click unreliable. A single press therefore still closes, and it also brings the unseen rewards up to full visibility as the hide begins.

Another answer is to disable the OK button until the fade-in ends. That makes every player wait, and if the reveal were never triggered the popup could not be closed at all. Holding the popup open briefly after an early press is gentler, but it delays the pop for anything that waits on it. Showing the rest immediately adds no new waiting, so the pop still comes at the end of the scale tween as it does now.

To show only what is missing, the popup has to know how far the reveal got. I keep one count for buildings and one for resources, each raised just as an item's fade starts. In the example, a press at 0.25 seconds finds counts of three and zero. The buildings at index 3 and 4 and both resources get alpha 1 at once, while the first three are left to their own fades. If the reveal never started, both counts are zero and everything is shown.

I set alpha directly rather than calling PlayTweenIn on the leftovers. The popup is about to shrink and fade, so a fresh fade would compete with that and the item might never reach full strength. Writing the widget's alpha is also exactly how PushScreen makes a building item transparent, so it is the same property on the same component. Items whose fade has begun are not touched, because their tween would probably overwrite the value on its next update anyway.

For stopping the sequence I start and stop the coroutine by name. The name-based pair goes back a long way in Unity, and stopping a name that is not running does nothing, so there is no handle to store and check. StopAllCoroutines would be shorter, but CUIScreen may run coroutines of its own and this popup has no business ending those. The cost is a string that must match the method, which one constant with a comment keeps in a single place.

The closing flag is set after the server request has been issued and the indicator shown, not on entry. If issuing the request throws, the popup is still open and another press can try again, as it can today. The unseen rewards are shown straight after the flag is set and before any hide tween or flight starts, so no building item leaves the popup while still waiting for its turn to appear. The flag makes a later press return before it reaches the request.

Reuse needs care, since the flag would otherwise leave a reopened popup impossible to close. PushScreen clears it, stops any leftover reveal and zeroes both counts before it activates the object and plays the opening animation, so a reveal triggered by that animation starts from a clean state. TweenInRewards performs the same reset on each accepted call. If it is called twice while the popup is open, the sequence restarts from the first item rather than two copies running side by side, which would make the shared counts meaningless.

What a caller can notice is narrow. An undisturbed opening keeps its timing, with the same 0.1 and 0.2 second waits now named. A single press after the reveal has finished finds nothing left to show and closes as before. A failed server reply is not retried here: the popup still closes, because closing follows the scale tween and not the reply. The comment about repeated hides has to change too, since clearing the handler now matters only for a popup that is opened again.

Tests should pin down four cases. A press partway through the reveal should leave every item that had not started at alpha 1 at once, and a press before the reveal should do the same for all of them, with a later TweenInRewards call starting nothing. Two presses in a row should produce one collection request and one pop. Finally, opening the popup again after a close should reveal its new items from the first one and accept OK again, which is the case a forgotten reset would break.

@@ -3,9 +3,10 @@
  * rebuilds the building and resource reward grids from hidden templates, with each item starting
  * transparent. It adds the gate health gain, reports the building changes, raises "LEVEL UP
  * OPENED" and signals completion at once. TweenInRewards then fades the items in one by one. The
- * OK button runs PlayHideAnim, which asks the server for the rewards, plays the hide tweens that
- * pop the screen, and flies building items to the outpost badge. The server reply updates the
- * player's resources.
+ * OK button runs PlayHideAnim, which acts once per opening. It asks the server for the rewards,
+ * shows at once any reward that has not started to fade in, plays the hide tweens that pop the
+ * screen, and flies building items to the outpost badge. The server reply updates the player's
+ * resources.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,32 @@
     protected List<DCUIBuildingRewardItem> buildingRewardItems = new List<DCUIBuildingRewardItem>();
     protected List<DCUIResourceRewardItem> resourceRewardItems = new List<DCUIResourceRewardItem>();
 
+    /// <summary>
+    /// Must match the name of the coroutine method below, which is started and stopped by name.
+    /// </summary>
+    protected const string revealCoroutineName = "TweenInRewardsCo";
+
+    /// <summary>
+    /// Seconds between the starts of two neighbouring rewards in the fade-in.
+    /// </summary>
+    protected const float rewardRevealInterval = 0.1f;
+    /// <summary>
+    /// Extra seconds between the building rewards and the resource rewards.
+    /// </summary>
+    protected const float resourceRevealPause = 0.2f;
+
+    /// <summary>
+    /// How many items of each list have started to fade in. Items from this index on are still
+    /// transparent.
+    /// </summary>
+    protected int revealedBuildingCount;
+    protected int revealedResourceCount;
+
+    /// <summary>
+    /// Set once PlayHideAnim has started closing the popup and cleared by the next PushScreen.
+    /// </summary>
+    protected bool isClosing;
+
     [SerializeField]
     protected Animation levelUpAnim;
     [SerializeField]
@@ -65,6 +92,11 @@
         Dictionary<string, int> buildingChanges = info.Get<Dictionary<string, int>>("buildingChanges");
         List<string> resourceRewardTypes = info.Get<List<string>>("resourceRewardTypes");
         List<int> resourceRewardAmounts = info.Get<List<int>>("resourceRewardAmounts");
+
+        // A reused popup must accept OK again and must not continue an earlier fade-in. This comes
+        // before the opening animation so that a reveal started by it begins from a clean state.
+        isClosing = false;
+        ResetRewardReveal();
 
         gameObject.SetActive(true);
         levelUpAnim.Play();
@@ -115,7 +147,8 @@
                 GameObject buildingChangeItem = NGUITools.AddChild(buildingRewardsGrid.gameObject, buildingRewardsTemplate.gameObject);
                 buildingChangeItem.name = "Building Reward " + buildingChange.Key;
                 buildingChangeItem.SetActive(true);
-                // Starts fully transparent so TweenInRewards can reveal it.
+                // Starts fully transparent so TweenInRewards can reveal it, or PlayHideAnim if the
+                // popup is closed first.
                 buildingChangeItem.GetComponent<UIWidget>().alpha = 0;
 
                 DCUIBuildingRewardItem item = buildingChangeItem.GetComponent<DCUIBuildingRewardItem>();
@@ -179,7 +212,27 @@
 
     public void TweenInRewards()
     {
-        StartCoroutine(TweenInRewardsCo());
+        // OK can be pressed before the reveal is triggered. By then every reward is already shown
+        // and the building items are on their way to the badge.
+        if (isClosing)
+        {
+            return;
+        }
+
+        ResetRewardReveal();
+        StartCoroutine(revealCoroutineName);
+    }
+
+    /// <summary>
+    /// Stops a running fade-in and makes the next one start from the first item. The items
+    /// themselves are not changed.
+    /// </summary>
+    protected void ResetRewardReveal()
+    {
+        // Does nothing when no fade-in is running.
+        StopCoroutine(revealCoroutineName);
+        revealedBuildingCount = 0;
+        revealedResourceCount = 0;
     }
 
     /// <summary>
@@ -188,23 +241,48 @@
     /// </summary>
     protected IEnumerator TweenInRewardsCo()
     {
-        for (int i = 0; i < buildingRewardItems.Count; i++)
-        {
-            DCUIBuildingRewardItem buildingRewardItem = buildingRewardItems[i];
+        while (revealedBuildingCount < buildingRewardItems.Count)
+        {
+            DCUIBuildingRewardItem buildingRewardItem = buildingRewardItems[revealedBuildingCount];
+            // Counted as its fade starts, so a close during the wait leaves it to that fade.
+            revealedBuildingCount++;
             buildingRewardItem.PlayTweenIn();
 
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        yield return new WaitForSeconds(0.2f);
-
-        for (int i = 0; i < resourceRewardItems.Count; i++)
-        {
-            DCUIResourceRewardItem resourceRewardItem = resourceRewardItems[i];
+            yield return new WaitForSeconds(rewardRevealInterval);
+        }
+
+        yield return new WaitForSeconds(resourceRevealPause);
+
+        while (revealedResourceCount < resourceRewardItems.Count)
+        {
+            DCUIResourceRewardItem resourceRewardItem = resourceRewardItems[revealedResourceCount];
+            revealedResourceCount++;
             resourceRewardItem.PlayTweenIn();
 
-            yield return new WaitForSeconds(0.1f);
-        }
+            yield return new WaitForSeconds(rewardRevealInterval);
+        }
+    }
+
+    /// <summary>
+    /// Ends the fade-in early. Items that have not started to fade become fully visible at once;
+    /// items already fading finish on their own. With 3 of 5 buildings started, the last 2
+    /// buildings and all resources are shown here.
+    /// </summary>
+    protected void ShowUnrevealedRewards()
+    {
+        StopCoroutine(revealCoroutineName);
+
+        for (int i = revealedBuildingCount; i < buildingRewardItems.Count; i++)
+        {
+            buildingRewardItems[i].GetComponent<UIWidget>().alpha = 1;
+        }
+        revealedBuildingCount = buildingRewardItems.Count;
+
+        for (int i = revealedResourceCount; i < resourceRewardItems.Count; i++)
+        {
+            resourceRewardItems[i].GetComponent<UIWidget>().alpha = 1;
+        }
+        revealedResourceCount = resourceRewardItems.Count;
     }
 
     protected void CollectLevelUpRewardsCallback(bool success, Dictionary<string, object> return_data)
@@ -226,15 +304,27 @@
 
     /// <summary>
     /// The server request and the tweens start together. The screen is popped when the scale tween
-    /// ends, not when the server replies.
+    /// ends, not when the server replies. Calls made while the popup is already closing are
+    /// ignored.
     /// </summary>
     public void PlayHideAnim()
     {
+        // A second press must not request the rewards or fly the items again.
+        if (isClosing)
+        {
+            return;
+        }
+
         //Collect rewards from the server
         Multiplayer.Multiplayer.CollectPlayerLevelUpRewards(Singleton<SessionManager>.Instance.theSession, CollectLevelUpRewardsCallback);
         DCWaitIndicator.ShowIndicator();
 
-        // Old finished handlers are removed so repeated hides queue only one pop.
+        // Set only after the request went out, so OK still works if sending it throws.
+        isClosing = true;
+        // Done before the items leave the popup, so none of them flies to the badge unseen.
+        ShowUnrevealedRewards();
+
+        // The handler from an earlier opening is removed so a reused popup queues only one pop.
         tweenScale.onFinished.Clear();
         tweenScale.AddOnFinished(() =>
         {
